When the user switches the DIN 76 form between the external and the internal thread table, the grid is rebuilt and the current row falls back to the first one. The thread that was picked is lost, has to be searched for again, and is easily confirmed wrongly. After a switch the form should make the row with the same pitch current, with the nominal diameter closest to the previous one. If the other table lacks that pitch, the first row stays current as today, and switching back untouched should return to the originally picked thread.

The handler DinPanelInput1_threadPlaceValue does two things today: it stores the flag in selectedTypIsExt and calls GetDIN76Data. That method resets DinTable, clears the grid columns and runs one of the two builders. Nothing in this sequence looks at the row that is current before the reset, so the user's choice disappears with the old rows. The need comes from the form's own job, because both tables describe threads and the place switch only asks for the other side of the same thread.

The loss becomes final at the end of each builder. GetDIN76IData and GetDIN76EData both finish by creating a new BindingSource over a new DataView of DinTable and assigning it to listViewVELRETOR.DataSource. A new BindingSource over a non-empty list starts at position 0, so the grid probably shows the first row as current after every switch. The OK handling probably takes whatever row is current, so a user who switches and confirms at once gets the dimensions of the first thread in the table.

Take an example with assumed rows. The external table has a thread with p 0.7 and d nominal 4 at index 7, and the internal table has the same thread at index 5. The user makes row 7 current and switches to internal. Under the present lines the new BindingSource stands at position 0, which is some other thread. Under the new lines the handler keeps 0.7 and 4 before the reset, the search returns 5, and bs.Position becomes 5.

Carrying over the row index itself would be the shortest solution, but it would be wrong. The two tables are separate lists, DIN76_E and DIN76_I, and nothing in these lines guarantees that they have the same length or order. In the example, index 7 of the internal table would be a different thread, and the mistake would be harder to notice than a jump to the first row. The thread has to be identified by its values, and both builders name their first columns p and d nominal, so those two values are the natural key.

The pitch has to agree, while the nominal diameter only decides between rows with the same pitch. FindKeptThreadRow therefore skips every row whose pitch differs by more than pitchTolerance, and among the rest it takes the smallest difference in nominal diameter. An exact match has a difference of 0 and wins without a separate pass. I prefer this to demanding equality on both columns, because a row with the right pitch is a far better starting point than the first row of the table.

If two rows are equally close, the comparison with a strict less-than sign keeps the earlier one. For a kept nominal diameter of 5 and candidates of 4 and 6 with the same pitch, both differences are 1, so whichever comes first in DinTable is chosen. That makes the result deterministic and dependent only on table order. The tolerance of 0.000001 is there because the pitches are doubles from two separate tables, and it is much smaller than any step between real pitches.

The second example is a pitch that the other table does not have. Suppose the external row has p 0.2 and d nominal 1, and no internal row has p 0.2. Today the user lands on the first internal row, and that stays so, because the search returns -1 and BindDinTable leaves the position alone. I do not want to jump to a neighbouring pitch here, since that would look like a match and is not one.

Switching back from that situation needs more care. If the handler simply read the current row on every switch, the first internal row would replace the 0.2 thread, and returning to the external table would end on the wrong thread. So BindDinTable stores in placedRowIndex the position at which it leaves the BindingSource. KeepCurrentThread returns early when the grid still stands on that row, and the kept values 0.2 and 1 survive until the user moves to another row.

The same early return helps when the nominal diameter is only approximated. If the nearest internal row for nominal diameter 5 has 6, a switch back still searches with 5, so it finds the original external row instead of drifting to the one with 6. There is one limit I accept: a user who deliberately clicks the row on which the form already stands cannot be told apart from a user who did nothing. In that case the previously kept thread is the one that returns.

On the first build there is no kept thread, because hasKeptThread is still false. BindDinTable then sets placedRowIndex to -1 and returns without touching the position, so opening the form behaves as before. With placedRowIndex at -1, the first switch always reads the current row, even if the user never clicked anything. That is reasonable, because the first row is what the form shows as current at that moment.

The order inside the handler matters. KeepCurrentThread has to run before GetDIN76Data, since DinTable.Reset drops both the rows and the columns it reads. It also checks that the grid index lies within DinTable.Rows, and it ignores rows whose pitch or nominal value is null, because the cast to double would fail on DBNull. The index is applied to DinTable directly, which assumes that grid order equals table order; whether the user can sort the grid still has to be checked.

The binding has to leave the two builders for this. Restoring the position belongs after the data source is assigned, and it must happen for both tables, so keeping two copies of the tail would mean repeating the new logic as well. The builders now only fill DinTable and the grid columns, and GetDIN76Data calls BindDinTable after either one. The call sits in the same try block, so if a builder throws, the grid keeps its old data source, just as it does today, and the existing message box reports the error.

I set the row through bs.Position and not through the grid, because BindingSource is a framework class with a writable Position, while I would have to check whether CurrentRowIndex on this grid accepts assignment. A bound grid normally follows the position of its BindingSource, so CurrentRowIndex should report the same row. That link, and the highlighting of the full row, is the one thing to confirm by hand in the running form. Nothing changes for the contour input, which creates the form and calls CalcDin76, because the signatures stay the same.

A test should cover a thread present in both tables at different indexes and expect the matching row after a switch in each direction. It should also cover a pitch missing from the other table, expecting the first row there and the original row after switching back untouched. A third case should move to another row after the switch and expect that new thread to be carried back. Finally, opening the form without any switch should still leave the first row current.

@@ -1,7 +1,8 @@
 /*
  * Shows DIN 76 rows in the inherited grid, beside an input panel and a help box. It switches
  * between the external table DIN76.DIN76_E and the internal table DIN76I.DIN76_I when DinData
- * raises threadPlaceValue. Each switch resets DinTable and the grid columns and rebuilds them; the
+ * raises threadPlaceValue. Each switch resets DinTable and the grid columns, rebuilds them and makes
+ * the row with the previously current thread current again, if the new table has its pitch. The
  * builders shift some fields of every table item before turning it into a row. OkBtn_Click stores
  * the corner, direction, runout type, length type and current row. CalcDin76 then sends them to
  * the external or internal calculation, chosen by the place flag at the moment of the call.
@@ -41,6 +42,26 @@
         bool selectedTypIsExt = true;
         bool dirIsLeft = true;
         bool startpisCorner = true;
+        /// <summary>
+        /// Names that both builders give to the two columns that identify a thread.
+        /// </summary>
+        const string pitchColumn = "p";
+        const string nominalColumn = "d nominal";
+        /// <summary>
+        /// Largest difference at which two pitches still count as the same.
+        /// </summary>
+        const double pitchTolerance = 0.000001;
+        /// <summary>
+        /// Thread to look for after a switch; the two values count only while hasKeptThread is
+        /// true.
+        /// </summary>
+        bool hasKeptThread = false;
+        double keptPitch;
+        double keptNominal;
+        /// <summary>
+        /// Row on which BindDinTable left the grid after a switch, or -1 if no thread was kept.
+        /// </summary>
+        int placedRowIndex = -1;
         private IContainer components;
         private SubOpData.SubOperationPanel dinPanelInput1;
         private HelpBox helpBox1;
@@ -102,11 +123,13 @@
         }
 
         /// <summary>
-        /// Only the table and the grid columns are rebuilt here; the layout keeps the sizes set in
-        /// the constructor.
+        /// Rebuilds the table and the grid columns and returns to the current thread; the layout
+        /// keeps the sizes set in the constructor.
         /// </summary>
         private void DinPanelInput1_threadPlaceValue(bool external)
         {
+            // Has to come before GetDIN76Data, which drops the rows of the old table.
+            KeepCurrentThread();
             selectedTypIsExt = external;
             GetDIN76Data();
         }
@@ -134,6 +157,7 @@
                     GetDIN76EData();
                 else
                     GetDIN76IData();
+                BindDinTable();
             }
             catch (Exception exError)
             {
@@ -207,9 +231,71 @@
 
                 din.G1minB = Din76_G1minBTest;
             }
+        }
+
+        /// <summary>
+        /// Stores pitch and nominal diameter of the current row. While the grid still stands on
+        /// the row chosen by BindDinTable, the thread kept earlier stays valid, so switching there
+        /// and back ends on the original thread.
+        /// </summary>
+        private void KeepCurrentThread()
+        {
+            int rowIndex = listViewVELRETOR.CurrentRowIndex;
+            if (rowIndex < 0 || rowIndex >= DinTable.Rows.Count)
+                return;
+            if (hasKeptThread && rowIndex == placedRowIndex)
+                return;
+
+            DataRow row = DinTable.Rows[rowIndex];
+            if (row.IsNull(pitchColumn) || row.IsNull(nominalColumn))
+                return;
+
+            keptPitch = (double)row[pitchColumn];
+            keptNominal = (double)row[nominalColumn];
+            hasKeptThread = true;
+        }
+
+        /// <summary>
+        /// Returns the row with the kept pitch whose nominal diameter is closest to the kept one,
+        /// or -1 if DinTable does not have that pitch.
+        /// </summary>
+        private int FindKeptThreadRow()
+        {
+            int bestRow = -1;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < DinTable.Rows.Count; i++)
+            {
+                DataRow row = DinTable.Rows[i];
+                if (row.IsNull(pitchColumn) || row.IsNull(nominalColumn))
+                    continue;
+                if (Math.Abs((double)row[pitchColumn] - keptPitch) > pitchTolerance)
+                    continue;
+
+                double diff = Math.Abs((double)row[nominalColumn] - keptNominal);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestRow = i;
+                }
+            }
+            return bestRow;
+        }
+
+        private void BindDinTable()
+        {
             BindingSource bs = new BindingSource(new DataView(DinTable), "");
 
             listViewVELRETOR.DataSource = bs;
+
+            placedRowIndex = -1;
+            if (!hasKeptThread)
+                return;
+
+            // Without a matching pitch the new binding stays on its first row.
+            int threadRow = FindKeptThreadRow();
+            if (threadRow > -1)
+                bs.Position = threadRow;
+            placedRowIndex = bs.Position;
         }
 
         private void GetDIN76EData()
@@ -260,9 +346,6 @@
                 din.Dg = din76_dgTest;
 
             }
-            BindingSource bs = new BindingSource(new DataView(DinTable), "");
-
-            listViewVELRETOR.DataSource = bs;
         }
 
         public List<string> CalcDin76(double xCurrent, double zCurrent, ref bool startIsCorner)
